Stop takes a sync argument but ignores it. Stop(true) and Stop(false) both just queue the stop and return, so the listener's OnTimer can still be running, or be called once more, after Stop(true) has come back. A caller that then tears down what OnTimer uses has no safe moment to do it.

When Stop(true) returns, OnTimer should not be running on another thread, and the stopped run should deliver no further ticks. It must be callable from inside OnTimer, and a later Start must work as usual. Stop(false) should behave as it does today.

Stop accepts a bool named sync and never reads it. Whatever the caller passes, it logs, sends CbStop through FSEventManager with the timer as userdata, and returns. The NUI timer is stopped only when that callback runs. OnHandler meanwhile looks at one thing, whether timerListener is null, and nothing in Stop changes that. So the argument promises something that the body does not deliver.

There are two distinct gaps. One is the time between the return of Stop and the run of CbStop, in which a tick that falls due still reaches the listener. The other is a tick already in progress: if Stop is called from a different thread than the one that ticks, OnTimer may be halfway through when Stop returns. Closing only the first would still leave a caller disposing state under a running handler, so a synchronous stop has to cover both.

The obvious approach is to block in Stop(true) until the posted callback has run. I reject it because the callback probably runs on the same thread as the ticks; a call from that thread, or from inside OnTimer, would wait for an event that it is itself holding up. What the caller needs is not that the NUI timer has stopped but that the listener is left alone. I can give that with a lock held around OnTimer plus a gate that Stop(true) closes under the same lock. Taking the lock waits for a running OnTimer, and since a C# lock is re-entrant, calling Stop(true) from inside OnTimer passes straight through.

The gate is a count, not a bool. Stop(true) adds one before it posts, and the matching callback, CbStopSync, stops the timer and then takes one away. Ticks are dropped while the count is above zero. With a bool, two synchronous stops with a start between them would reopen the gate at the first callback, although the second stop is still queued. Reopening inside the callback also means Start needs no change: a start posted after the stop finds the gate open again. This relies on events of equal priority being run in the order they are posted, which is probably so but has to be checked in FSEventManager.

Take a 1000 ms timer with a listener set, where a tick falls due after Stop(true) returns but before the queued callback runs. Today timerListener is not null, so OnTimer is called and its result goes back to NUI. With the gate, pendingSyncStops is 1, OnTimer is skipped and OnHandler returns false, which lets NUI end the timer at that point; the queued stop then finds nothing more to do. Take also an OnTimer that needs 40 ms, with Stop(true) called from another thread 10 ms in. Today the call returns at once with the handler still working; afterwards it returns about 30 ms later, when the handler is done.

The cost is that Stop(true) can now block. A caller that holds a lock which OnTimer also wants would hang, where today it gets through. That is inherent in any stop that waits for the handler, but existing callers that pass true should be checked for it. The tick thread hardly waits in return, because Stop(true) holds the lock only to bump the counter and posts after letting it go.

Stop(false) stays on its present path: it does not take the lock and still sends CbStop. When Stop(true) is called inside OnTimer, that handler finishes and its return value still goes to NUI; only later ticks are held back. VRView only constructs the LibraryImpl and is not affected. The header comment says that every tick is forwarded and the comment in OnHandler names a missing listener as the only reason for false, so both need mending.

Tests should pin down that a tick raised between Stop(true) and its callback does not reach the listener and returns false, that Stop(true) waits for a slow OnTimer on another thread, that it returns when called within OnTimer, that stop, start, stop keeps ticks away until the last callback has run, and that a tick after Stop(false) but before its callback is still delivered.

@@ -2,9 +2,10 @@
  * Wraps a Tizen NUI timer so that shared library code can get timers through LibraryImpl.GetTimer
  * and receive ticks through an ITimer listener. Start and Stop do not touch the NUI timer
  * directly: they post CbStart or CbStop through FSEventManager at CRITICAL priority, with the
- * timer as userdata, and the callback then starts or stops it. Each tick runs inside a
- * CheckDeadlock scope and forwards to the listener set by SetHandler. Log lines carry a caller
- * label that the constructor fixes once.
+ * timer as userdata, and the callback then starts or stops it. Stop(true) posts CbStopSync
+ * instead and holds ticks back from the listener until that callback has run. Each tick runs
+ * inside a CheckDeadlock scope and otherwise forwards to the listener set by SetHandler. Log
+ * lines carry a caller label that the constructor fixes once.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,10 @@
         private readonly string memberName;
         private readonly string sourceFilePath;
         private readonly int sourceLineNumber;
+        // Held while OnTimer runs; also guards pendingSyncStops.
+        private readonly object tickLock = new object();
+        // Number of Stop(true) calls whose CbStopSync has not run yet.
+        private int pendingSyncStops = 0;
 
         /// <summary>
         /// Formats the caller label as "member/path(line)", which is appended to this timer's log
@@ -78,15 +83,18 @@
 
         protected bool OnHandler(object o, Tizen.NUI.Timer.TickEventArgs args)
         {
-            // Returns the listener's OnTimer result. With no listener set, it returns false, so
-            // the first tick stops the timer.
+            // Returns the listener's OnTimer result. With no listener set, or while a Stop(true)
+            // is still queued, it returns false, so that tick stops the timer.
             using (new CheckDeadlock("OnHandler : " + Caller()))
             {
                 bool ret = false;
-                if (timerListener != null)
+                lock (tickLock)
                 {
-                    CommLogger.Debug("Invoke Timer " + Caller());
-                    ret = timerListener.OnTimer();
+                    if (pendingSyncStops == 0 && timerListener != null)
+                    {
+                        CommLogger.Debug("Invoke Timer " + Caller());
+                        ret = timerListener.OnTimer();
+                    }
                 }
                 return ret;
             }
@@ -131,9 +139,35 @@
             timerInternal.Stop();
         }
 
+        /// <summary>
+        /// Stops the NUI timer for one Stop(true) call and then withdraws that call's hold on ticks.
+        /// </summary>
+        private void CbStopSync(FSEventManager.Object o)
+        {
+            CbStop(o);
+            lock (tickLock)
+            {
+                pendingSyncStops--;
+            }
+        }
+
+        /// <summary>
+        /// With sync set, waits for an OnTimer running on another thread and lets no further tick
+        /// of this run reach the listener. It may be called from inside OnTimer.
+        /// </summary>
         public override void Stop(bool sync)
         {
             CommLogger.Debug("CSTimer:Stop");
+            if (sync)
+            {
+                lock (tickLock)
+                {
+                    pendingSyncStops++;
+                }
+                FSEventManager.Send(CbStopSync, new FSEventManager.Object(timer),
+                    FSEventManager.Priority.CRITICAL, nameof(Stop));
+                return;
+            }
             FSEventManager.Send(CbStop, new FSEventManager.Object(timer),
                 FSEventManager.Priority.CRITICAL, nameof(Stop));
         }
